The rule that lowers a requested colour format to what the connected display can show is written out three times, once in each image conversion routine. The copies differ only in whether a dithered native display forces dithered monochrome. Any correction to the rule has to be made three times, and the copies can drift apart without anyone noticing. The rule should be defined once. The fast preview should still skip the dither rule, and the other two routines should still apply it. Every routine must keep producing exactly the format it produces today.

bmpConvertFast, bmpConvert and bmpConvert_archive run the same three steps. Each computes the compensated size from ratio and compensateMode. Each then resolves NativeFormat to this.GT.NativeColorFormat and switches on GT.NativeColorFormat to lower the request. Finally each locks the scaled bitmap, hands the buffer to colourConv and unlocks it. The clamping step is the largest part of each routine, and it is repeated almost word for word.

All three copies share the same branches. A Monochrome or MonochromePacked native format forces Monochrome. A Color6bit or Color6bitPacked display turns Color12Bit, Color12bitPacked, Color16, Color16HS, Color24, Color24Packed and BMPFileFormat into Color6bit. A Color12Bit or Color12bitPacked display turns Color16, Color16HS, Color24, Color24Packed and BMPFileFormat into Color12Bit. A Color16 or Color16HS display turns Color24, Color24Packed and BMPFileFormat into Color16. bmpConvert and bmpConvert_archive add one more branch, where a MonochromeDither or MonochromePackedDither native format forces MonochromeDither. bmpConvertFast has no such branch, and its comment says so on purpose.

This duplication makes the rule fragile. The long conditions joined with | are easy to misread. If someone wants to add a format to the 12-bit branch, they have to find and change three identical blocks. The one real difference, the dither branch, shows only as a missing case in one copy, so a reader cannot tell a deliberate choice from an oversight without the comment. Both preview paths are called with the same arguments, so they should lower formats the same way apart from that single intended exception.

My plan is one private method that takes the requested format and a flag saying whether the dither rule applies, and returns the lowered format. The three routines keep their own NativeFormat resolution line just before the call, exactly as they do now. The helper therefore only has to clamp a concrete format, and the order of the two operations cannot change. bmpConvertFast passes false, and the other two pass true.

The code suggests other ways to do this, and I considered them. One is to make bmpConvertFast and bmpConvert_archive delegate to bmpConvert with extra parameters. That would also merge the size computation and the lock-and-convert step, but it changes far more at once. It would also bury the dither exception inside a larger shared body. Another is to leave the switch in place and add the missing dither case to bmpConvertFast. That changes what the fast preview shows on a dithered display, and the current comment describes that as intended. Neither approach is what the task asks for. Keeping the clamp as a small, pure function of the request and the native format gives it a single definition and keeps each routine's shape.

Inside the helper, each branch returns its lowered format directly instead of assigning and breaking. A branch whose condition does not hold falls out of the switch, and the method then returns the request unchanged. That matches the present behaviour, where format keeps its value when no branch changes it. The dither case checks the flag. If the flag is false it breaks, so bmpConvertFast behaves as if the case were not there, which is what happens now. The case labels are the same enum values the switches already use, so the switch compiles with the same label set.

Here is one example. On a display whose native format is Color12Bit, a request for Color24Packed currently becomes Color12Bit in all three routines. With the helper, the 12-bit case matches Color24Packed and returns Color12Bit, so the result is the same in all three.

A second example covers the exception. On a MonochromeDither display, a request for Color24 currently stays Color24 in bmpConvertFast, because no case matches. In bmpConvert and bmpConvert_archive it becomes MonochromeDither. With the helper, bmpConvertFast passes false, the dither case breaks, and Color24 is returned. The other two pass true and get MonochromeDither. A NativeFormat request on that display resolves to MonochromeDither before the call, and it comes back as MonochromeDither in every routine, just as now.

Monochrome displays keep their unconditional override. A MonochromePacked native format with any request, even BMPFileFormat, returns Monochrome, because that case returns before any condition is tested. The same is true today, where the assignment does not depend on the request.

Requests the branches do not list still pass through. On a Color16 display, a Color12bitPacked request returns as Color12bitPacked. On a Color6bit display, a Monochrome request returns as Monochrome. No branch lowers these, so nothing changes for them.

A few comments need adjusting. The long comment above the switch in bmpConvertFast describes the rule and says there is no dither branch there. That description belongs on the helper now. At the call site I keep a short note that the fast path calls without the dither rule, so a dithered native format leaves its request alone. bmpConvert's comment about a dithered native format forcing MonochromeDither moves to its call, where the true flag expresses it. The helper's summary lists every branch, so a reader no longer has to compare three blocks.

The rest of each routine is left alone. The size switch, the construction of retval, the LockBits call, the Stride-based length, the two Marshal.Copy calls around colourConv and the final swap of bmp all stay exactly as they are. The Preview code calls bmpConvert and bmpConvertFast with the same arguments and gets the same results. Their signatures, including the ref bitmap and the out sizes, do not change.

For a test, the driver probably reaches private members by name through reflection, as its Call helper suggests, so the new method can be called directly on a form built for a model. The test should cover every native format branch with a representative request from each listed group, plus one request that is not listed. It should also check the dither case with both flag values: it should return MonochromeDither when the flag is true and the unchanged request when it is false. The native format depends on the model passed to the FormPack constructor. The test probably has to pick models whose native formats cover these branches, or change the model through the combo box handler, which rebuilds GT. That still has to be checked against what the models report.

A second test worth keeping runs bmpConvert and bmpConvertFast on a small bitmap with a known ratio and compensation mode. It should confirm that XX and YY are unchanged, for example that 100 pixels at ratio 1.25 in mode 0 still gives 125. That guards the unchanged parts of the routines against accidental damage while the clamp moves.

@@ -15,6 +15,55 @@
     {
         #region 画像変換
         /// <summary>
+        /// Lowers format to what the display's native colour format can show. A monochrome display
+        /// always gets Monochrome, a 6-bit display turns any 12-, 16- or 24-bit or BMP request into
+        /// Color6bit, a 12-bit display lowers 16- and 24-bit and BMP requests to Color12Bit and a
+        /// 16-bit display lowers 24-bit and BMP requests to Color16. Requests not listed in a branch
+        /// are returned as they are. A dithered native format forces MonochromeDither only when
+        /// ditherRule is true; otherwise the request passes through unchanged. format should
+        /// already be resolved from NativeFormat.
+        /// </summary>
+        GTModule.imageFormat clampToNativeFormat(GTModule.imageFormat format, bool ditherRule)
+        {
+            switch (GT.NativeColorFormat)
+            {
+                case GTModule.imageFormat.Monochrome:
+                case GTModule.imageFormat.MonochromePacked:
+                    return GTModule.imageFormat.Monochrome;
+
+                case GTModule.imageFormat.MonochromeDither:
+                case GTModule.imageFormat.MonochromePackedDither:
+                    if (ditherRule) return GTModule.imageFormat.MonochromeDither;
+                    break;
+
+                case GTModule.imageFormat.Color6bit:
+                case GTModule.imageFormat.Color6bitPacked:
+                    if ((format == GTModule.imageFormat.Color12Bit) | (format == GTModule.imageFormat.Color12bitPacked) | (format == GTModule.imageFormat.Color16) | (format == GTModule.imageFormat.Color16HS) | (format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
+                    {
+                        return GTModule.imageFormat.Color6bit;
+                    }
+                    break;
+
+                case GTModule.imageFormat.Color12Bit:
+                case GTModule.imageFormat.Color12bitPacked:
+                    if ((format == GTModule.imageFormat.Color16) | (format == GTModule.imageFormat.Color16HS) | (format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
+                    {
+                        return GTModule.imageFormat.Color12Bit;
+                    }
+                    break;
+
+                case GTModule.imageFormat.Color16:
+                case GTModule.imageFormat.Color16HS:
+                    if ((format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
+                    {
+                        return GTModule.imageFormat.Color16;
+                    }
+                    break;
+            }
+            return format;
+        }
+
+        /// <summary>
         /// Scales bmp for the display's pixel aspect and rewrites its pixels in the chosen colour
         /// format. bmp is replaced by the new bitmap and XX, YY receive its size; the bitmap passed
         /// in is not disposed here.
@@ -48,41 +97,9 @@
             // NativeFormat is resolved first so the clamp below sees a concrete format.
             if (format == GTModule.imageFormat.NativeFormat) format = this.GT.NativeColorFormat;
 
-            // Lowers the request to what the native format can show. A monochrome display always
-            // gets Monochrome, and a 6-bit display turns any 12-, 16- or 24-bit or BMP request
-            // into Color6bit. Requests not listed in a branch are left as they are, and there is
-            // no dither branch here.
-            switch (GT.NativeColorFormat)
-            {
-                case GTModule.imageFormat.Monochrome:
-                case GTModule.imageFormat.MonochromePacked:
-                    format = GTModule.imageFormat.Monochrome;
-                    break;
-
-                case GTModule.imageFormat.Color6bit:
-                case GTModule.imageFormat.Color6bitPacked:
-                    if ((format == GTModule.imageFormat.Color12Bit) | (format == GTModule.imageFormat.Color12bitPacked) | (format == GTModule.imageFormat.Color16) | (format == GTModule.imageFormat.Color16HS) | (format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
-                    {
-                        format = GTModule.imageFormat.Color6bit;
-                    }
-                    break;
-
-                case GTModule.imageFormat.Color12Bit:
-                case GTModule.imageFormat.Color12bitPacked:
-                    if ((format == GTModule.imageFormat.Color16) | (format == GTModule.imageFormat.Color16HS) | (format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
-                    {
-                        format = GTModule.imageFormat.Color12Bit;
-                    }
-                    break;
-
-                case GTModule.imageFormat.Color16:
-                case GTModule.imageFormat.Color16HS:
-                    if ((format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
-                    {
-                        format = GTModule.imageFormat.Color16;
-                    }
-                    break;
-            }
+            // Lowers the request to what the native format can show, without the dither rule, so
+            // a dithered native format leaves the request as it is.
+            format = clampToNativeFormat(format, false);
 
             System.Drawing.Imaging.BitmapData bmpData = retval.LockBits(new System.Drawing.Rectangle(0, 0, retval.Width, retval.Height),
                                                           System.Drawing.Imaging.ImageLockMode.ReadWrite, retval.PixelFormat);
@@ -141,43 +158,8 @@
 
             if (format == GTModule.imageFormat.NativeFormat) format = this.GT.NativeColorFormat;
 
-            switch (GT.NativeColorFormat)
-            {
-                case GTModule.imageFormat.Monochrome:
-                case GTModule.imageFormat.MonochromePacked:
-                    format = GTModule.imageFormat.Monochrome;
-                    break;
-
-                // A dithered native format forces MonochromeDither whatever was requested.
-                case GTModule.imageFormat.MonochromeDither:
-                case GTModule.imageFormat.MonochromePackedDither:
-                    format = GTModule.imageFormat.MonochromeDither;
-                    break;
-
-                case GTModule.imageFormat.Color6bit:
-                case GTModule.imageFormat.Color6bitPacked:
-                    if ((format == GTModule.imageFormat.Color12Bit) | (format == GTModule.imageFormat.Color12bitPacked) | (format == GTModule.imageFormat.Color16) | (format == GTModule.imageFormat.Color16HS) | (format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
-                    {
-                        format = GTModule.imageFormat.Color6bit;
-                    }
-                    break;
-
-                case GTModule.imageFormat.Color12Bit:
-                case GTModule.imageFormat.Color12bitPacked:
-                    if ((format == GTModule.imageFormat.Color16) | (format == GTModule.imageFormat.Color16HS) | (format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
-                    {
-                        format = GTModule.imageFormat.Color12Bit;
-                    }
-                    break;
-
-                case GTModule.imageFormat.Color16:
-                case GTModule.imageFormat.Color16HS:
-                    if ((format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
-                    {
-                        format = GTModule.imageFormat.Color16;
-                    }
-                    break;
-            }
+            // A dithered native format forces MonochromeDither whatever was requested.
+            format = clampToNativeFormat(format, true);
 
             //ロック
             System.Drawing.Imaging.BitmapData bmpData = retval.LockBits(new System.Drawing.Rectangle(0, 0, retval.Width, retval.Height),
@@ -238,42 +220,7 @@
 
             if (format == GTModule.imageFormat.NativeFormat) format = this.GT.NativeColorFormat;
 
-            switch (GT.NativeColorFormat)
-            {
-                case GTModule.imageFormat.Monochrome:
-                case GTModule.imageFormat.MonochromePacked:
-                    format = GTModule.imageFormat.Monochrome;
-                    break;
-
-                case GTModule.imageFormat.MonochromeDither:
-                case GTModule.imageFormat.MonochromePackedDither:
-                    format = GTModule.imageFormat.MonochromeDither;
-                    break;
-
-                case GTModule.imageFormat.Color6bit:
-                case GTModule.imageFormat.Color6bitPacked:
-                    if ((format == GTModule.imageFormat.Color12Bit) | (format == GTModule.imageFormat.Color12bitPacked) | (format == GTModule.imageFormat.Color16) | (format == GTModule.imageFormat.Color16HS) | (format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
-                    {
-                        format = GTModule.imageFormat.Color6bit;
-                    }
-                    break;
-
-                case GTModule.imageFormat.Color12Bit:
-                case GTModule.imageFormat.Color12bitPacked:
-                    if ((format == GTModule.imageFormat.Color16) | (format == GTModule.imageFormat.Color16HS) | (format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
-                    {
-                        format = GTModule.imageFormat.Color12Bit;
-                    }
-                    break;
-
-                case GTModule.imageFormat.Color16:
-                case GTModule.imageFormat.Color16HS:
-                    if ((format == GTModule.imageFormat.Color24) | (format == GTModule.imageFormat.Color24Packed) | (format == GTModule.imageFormat.BMPFileFormat))
-                    {
-                        format = GTModule.imageFormat.Color16;
-                    }
-                    break;
-            }
+            format = clampToNativeFormat(format, true);
 
             System.Drawing.Imaging.BitmapData bmpData = retval.LockBits(new System.Drawing.Rectangle(0, 0, retval.Width, retval.Height),
                                                           System.Drawing.Imaging.ImageLockMode.ReadWrite, retval.PixelFormat);
